Before a resident signs in, the app cannot tell them whether today's sign-in has already been claimed, or how many points the next sign-in would give. The only way to learn either is to call the sign-in itself. That call either changes the points, the streak and the last sign-in date, or throws because the user already signed in today. We want a way to ask both questions without touching the account. The answers must match the real sign-in exactly, including how the streak continues or restarts and how long streaks wrap around the rule table.

Today `User.Sigh` does everything in one pass. It takes the number of calendar days between now and `LastSigh`. It throws `QuameRioException.AlreadySignTodayException` when that number is 0. Otherwise it sets `ContinuedSigh` by incrementing it for an interval of 1 or resetting it to 1 for anything else. It maps the streak to a key in the rule table, wrapping streaks longer than the table. It looks the key up with `TryGetValue`, adds the result to `point`, and stores the new `LastSigh`. Every piece of that logic sits inline in one method that also mutates three properties.

That is the gap. A screen that shows "today's reward: N points" or greys out a sign-in button has no honest source for its numbers. The controller that calls `user.Sigh(dict)` can only learn the reward by performing the sign-in. It can only learn "already signed today" by catching the exception. Any caller that wants a preview would have to copy the interval rule, the streak rule and the wrap-around arithmetic. A copy like that drifts away from the real method sooner or later.

So I want two read-only questions on `User`. The first asks whether the user has already signed in today. The second asks how many points a sign-in made now would grant. Both must give exactly the answers `Sigh` would act on. The clean way to guarantee that is to pull the three pieces of `Sigh`'s logic into private helpers. Then `Sigh` and the new queries both go through the same code, and the preview is not a parallel copy.

I see three helpers. The first, `DaysSinceLastSigh`, takes a moment and returns the whole-day difference between its date and `LastSigh.Date`, exactly as the current expression does. The second, `StreakAfterSigh`, takes the interval and returns what `ContinuedSigh` would become: `ContinuedSigh + 1` for an interval of 1 and 1 otherwise. The third, `PointsForStreak`, is static. It takes a streak and the rule table, applies the existing wrap-around, and returns the looked-up points or 0 for a missing key. `Sigh` keeps its own order of effects. It computes the interval, throws on 0, assigns `ContinuedSigh` from the helper, gets `PointIncome` from the helper, adds it to `point`, sets `LastSigh = DateTime.Now` and returns the income.

I considered putting a flag parameter on `Sigh` to make it non-mutating, or a boolean property such as "signed today". I rejected both. A flag makes every existing call site read ambiguously. A public property on this class is risky because it is an EF model serialized to clients through Newtonsoft. A new getter would show up in JSON payloads, and without care it might even be taken as a column. Methods are neither mapped nor serialized, so they change neither the stored format nor the shape of responses that clients already parse.

The public additions are `HasSighedToday()` and `PreviewSigh(Dictionary<int, int> DictOfRules)`. The names follow the file's existing `Sigh` spelling so they read as part of the same family. `HasSighedToday` returns true exactly when the interval is 0. That is the condition under which `Sigh` throws, so a caller can check it first instead of catching the exception.

`PreviewSigh` needs one decision: what to report for a user who already signed in today. A real sign-in would throw and grant nothing. I think the useful answer for a preview is 0, not an exception. A preview that throws would push the same try/catch onto every screen that only wants to display a number, and the boolean query already covers "why is it 0". A non-zero answer such as tomorrow's reward would also be misleading, because it is not what signing in now would give. I will document the 0 on the method.

Now the examples. Take a rule table with keys 1 to 7. A user has `ContinuedSigh` 8 and `LastSigh` yesterday. The interval is 1 and the streak becomes 9. Since 9 is more than 7, the key is (9 − 1) % 7 + 1 = 2. `Sigh` therefore grants the key-2 value, sets `ContinuedSigh` to 9 and moves `LastSigh` to now. That holds both before and after the refactor. `PreviewSigh` on the same user returns the same key-2 value, while `ContinuedSigh` stays 8, `point` is unchanged and `LastSigh` is still yesterday. Calling it twice gives the same answer twice.

A second example is a user with `ContinuedSigh` 5 whose `LastSigh` was three days ago. The interval is 3, so the streak restarts at 1. Both `Sigh` and `PreviewSigh` use key 1. If that same user had signed in earlier today, the interval would be 0. Then `Sigh` throws `AlreadySignTodayException` as before, `HasSighedToday` returns true, and `PreviewSigh` returns 0.

Several edge cases carry over unchanged, and the preview inherits them on purpose. A `LastSigh` in the future, for example after a clock change, gives a negative interval. That was never 1 and was handled by the old `else` branch, so it still resets the streak to 1. I will word the helper comment as "anything other than 1" rather than "greater than 1" so it stays true. A key missing from the table still yields 0 without failing. An empty rule table still reaches the modulo by zero. Any real streak is at least 1 and so greater than a count of 0, so `Sigh` still throws `DivideByZeroException` there. It still does so after having already assigned `ContinuedSigh`, as it does now. The preview throws the same exception for an empty table unless the user already signed in today. I prefer that to inventing a different answer, because a configuration error should look the same on both paths.

The new-user case matters for the preview as much as for the sign-in. The constructor sets `LastSigh` to yesterday and leaves `ContinuedSigh` at 0. So a preview for a fresh account sees interval 1 and streak 1, and reports the key-1 reward. That is exactly what the first real sign-in grants. I will extend the constructor comment to say the preview takes the same branch.

Some comments move or need mending. The wrap-around comment, with its day-9 and day-14 examples and the empty-table warning, moves into `PointsForStreak` because the arithmetic now lives there. The missing-key comment also moves there. The helper now returns 0 rather than leaving a local at 0, so I reword that comment to say a sign-in still succeeds and still advances the streak and `LastSigh` when the key is missing. The inline branch comments `间期为1` and the reset comment go into `StreakAfterSigh`. The same-day throw and its midnight comment stay in `Sigh`, since the throw is only there. The class summary and `Sigh`'s own doc comment get a short note that a side-effect-free preview exists.

No caller has to change. `Sigh` keeps its signature, return value, exceptions and effects. The only call site passes a dictionary and uses the returned points, and it keeps working unchanged. Nothing in the model's properties, attributes or JSON shape changes, so the database schema and client payloads are untouched.

Tests should pin down several things for a fixed rule table. First, for users with `LastSigh` yesterday, several days ago, in the future, and today, `PreviewSigh` equals the value `Sigh` then returns. The exception is the today case, where `PreviewSigh` is 0 and `Sigh` throws. Second, `PreviewSigh` leaves `point`, `ContinuedSigh` and `LastSigh` exactly as they were. Third, `HasSighedToday` is false before a sign-in and true right after one. Fourth, the streak-9-with-seven-rules case maps to key 2 through both paths. Fifth, a brand-new user previews the key-1 reward.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A resident account with balance, points, favourites and the daily sign-in streak. The
     /// collections are created in the constructor so that adding to them never hits null.
+    /// Whether today's sign-in is taken, and what the next one would grant, can be asked
+    /// without signing in; those queries leave the account untouched.
     /// </summary>
     public class User
     {
@@ -24,8 +26,8 @@
             //收藏的商品
             FarvouriteWares = new List<Ware>();
 
-            // Starting LastSigh at yesterday makes a new user's first sign-in take the interval-1
-            // branch, which raises ContinuedSigh from 0 to 1.
+            // Starting LastSigh at yesterday makes a new user's first sign-in (and its preview)
+            // take the interval-1 branch, which raises ContinuedSigh from 0 to 1.
             LastSigh = DateTime.Now.AddDays(-1);
 
             NeedNotify = true;
@@ -211,10 +213,11 @@
         /// </summary>
         /// <param name="DictOfRules">从签到次数到积分数增加的映射表</param>
         /// <returns>计算通过签到得到的积分数</returns>
+        /// <remarks>不改变账户的预览见 PreviewSigh 与 HasSighedToday</remarks>
         public int Sigh(Dictionary<int, int> DictOfRules)
         {
             //计算距离上次签到经过的天数
-            int interval = (int)(DateTime.Now.Date - LastSigh.Date).TotalDays;
+            int interval = DaysSinceLastSigh(DateTime.Now);
 
 
             #region 检查签到间期
@@ -227,43 +230,94 @@
                 // repeated same-day sign-in.
                 throw QuameRioException.AlreadySignTodayException;
             }
-            //间期为1
-            else if (interval == 1)
-            {
-                //签到次数+1
-                ContinuedSigh++;
-            }
-            // 间期大于1
-            else //interval > 1
-            {
-                //签到次数重置为1(首次签到)
-                ContinuedSigh = 1;
-            }
+
+            // Interval 1 continues the streak, any other interval restarts it at 1.
+            ContinuedSigh = StreakAfterSigh(interval);
             #endregion
             //防止越界
-            int key = ContinuedSigh;
+            int PointIncome = PointsForStreak(ContinuedSigh, DictOfRules);
+
+            //更新累计积分
+            point += PointIncome;
+
+            //签到有效性检验完毕，更新当前时间
+            LastSigh = DateTime.Now;
+
+            //返回获取的签到积分
+            return PointIncome;
+
+        }
+
+        /// <summary>
+        /// 今天是否已经签到
+        /// </summary>
+        /// <returns>今天已签到则为true，此时调用Sigh会抛出异常</returns>
+        public bool HasSighedToday()
+        {
+            return DaysSinceLastSigh(DateTime.Now) == 0;
+        }
+
+        /// <summary>
+        /// 预览签到(不改变积分、连续签到次数和最后签到日期)
+        /// </summary>
+        /// <param name="DictOfRules">从签到次数到积分数增加的映射表</param>
+        /// <returns>现在签到能得到的积分数，今天已签到则为0</returns>
+        public int PreviewSigh(Dictionary<int, int> DictOfRules)
+        {
+            int interval = DaysSinceLastSigh(DateTime.Now);
+
+            // Where Sigh would throw, the preview reports that no points are available.
+            if (interval == 0)
+            {
+                return 0;
+            }
+
+            return PointsForStreak(StreakAfterSigh(interval), DictOfRules);
+        }
+
+        /// <summary>
+        /// 计算距离上次签到经过的天数
+        /// </summary>
+        private int DaysSinceLastSigh(DateTime now)
+        {
+            return (int)(now.Date - LastSigh.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// 计算签到后的连续签到次数
+        /// </summary>
+        private int StreakAfterSigh(int interval)
+        {
+            //间期为1: 签到次数+1
+            if (interval == 1)
+            {
+                return ContinuedSigh + 1;
+            }
+
+            //间期不为1: 签到次数重置为1(首次签到)
+            return 1;
+        }
+
+        /// <summary>
+        /// 根据连续签到次数查出签到积分
+        /// </summary>
+        private static int PointsForStreak(int streak, Dictionary<int, int> DictOfRules)
+        {
+            int key = streak;
             // Streaks longer than the rule table wrap around to the keys 1 to Count. With 7 rules,
             // day 9 uses key 2 and day 14 key 7. An empty table makes this modulo throw
             // DivideByZeroException.
-            if (ContinuedSigh > DictOfRules.Count)
+            if (streak > DictOfRules.Count)
             {
-                key = (ContinuedSigh - 1) % DictOfRules.Count + 1;
+                key = (streak - 1) % DictOfRules.Count + 1;
             }
 
             int PointIncome = 0;
-            // A key missing from the table leaves PointIncome at 0, so the sign-in still succeeds
-            // and still advances LastSigh and the streak.
+            // A key missing from the table gives 0 points, so the sign-in still succeeds and
+            // still advances LastSigh and the streak.
             DictOfRules.TryGetValue(key, out PointIncome);
 
-            //更新累计积分
-            point += PointIncome;
-
-            //签到有效性检验完毕，更新当前时间
-            LastSigh = DateTime.Now;
-
-            //返回获取的签到积分
             return PointIncome;
-
         }
 
 
